A rectangle built with a negative width or depth, or from corners given in the "wrong" order, ends up with its left edge greater than its right, or its bottom above its top. Code that compares those edges against limits then gets wrong answers without any warning. Callers should be able to ask, when constructing the rectangle either from sizes or from two corners, for the same area with non-negative sizes, ordered edges, and the origin and other named corners moved to match. Anyone who does not ask must keep exactly today's results.

The constructor taking an origin, a width and a depth stores what it is given and derives everything else by adding the sizes to the origin. Top comes from TopCorner.Y, Bottom from Origin.Y, Left from TopCorner.X and Right from FarCorner.X. Those names are only truthful while both sizes are non-negative. The comment beside the edge assignments admits as much: Left can exceed Right and Bottom can exceed Top. The behaviour is known, but a caller has no way to opt out of it.

A concrete case shows the cost. Take origin (4,6), width -3 and depth -4, which covers the same area as origin (1,2), width 3 and depth 4. At present it yields Top 2, Bottom 6, Left 4 and Right 1. The rigging overlay flags a violation when Bottom is below a lower limit or Top is above an upper limit. With a lower limit of 3 and an upper limit of 10, this rectangle reaches down to 2 and should fail, yet 6 is not below 3 and 2 is not above 10, so it would pass.

I want the flip to be something the caller requests. Normalizing unconditionally would be shorter, but it would change Origin, FarCorner, Width and Depth for anyone who passes a negative size today, and some code may use the sign as a direction. So the existing three-argument form stays and forwards to a fuller constructor with a normalize flag set to false. On that path neither the origin nor the sizes are touched before the properties are assigned, so the results are the same as now.

The work belongs before Origin is assigned. Swapping only the four edge values at the end would be tempting, but it would leave Origin at the upper right and Width negative while Left and Right claim otherwise. The object would contradict itself. If I adjust the incoming origin and sizes first, the existing assignments for corners and edges then derive a consistent rectangle without being altered.

Each axis is handled separately. If width is below zero, the origin moves by width along X and width changes sign; depth does the same along Y. For origin (4,6), width -3 and depth -4 the origin becomes (1,2) and the sizes 3 and 4, so Top is 6, Bottom 2, Left 1 and Right 4. With only the width negative, say origin (4,2), width -3 and depth 4, just the X part runs and the result is again origin (1,2) with sizes 3 and 4. Moving the origin uses the same Point2D addition that the corners already rely on, so I need nothing new from that type.

The class also describes rectangles by two opposite corners, and that is where reversed input is most likely, since two arbitrary points have no natural order. It therefore gets a matching form with the same flag, which subtracts the corners and passes the signed differences on. Corners (4,6) and (1,2) give differences -3 and -4, and so the same normalized rectangle. The flag cannot be confused with the existing overloads, because the argument types differ.

A few edges are worth stating. A size of zero fails the strict comparison and is left alone, which is right because its edges already coincide. NaN also fails it and flows through as it does today. Since the far side is rebuilt by adding the positive size back to the moved origin, for awkward fractions Right or Top may differ from the supplied coordinate in the last digit; that is ordinary double arithmetic and the corners are already computed by addition. The comments need care too: the remark that negative sizes are not normalized now holds only without the flag, and the header should mention the choice.

Tests should pin the fully reversed case, each axis reversed alone, and the two-corner form, checking all four corners as well as the edges and sizes. One more should assert that origin (4,6) with -3 and -4 and no flag still gives Left 4, Right 1, Top 2 and Bottom 6. A positive rectangle should come out identical with the flag on or off.

@@ -1,7 +1,8 @@
 /*
  * Describes an axis-aligned rectangle from an origin corner plus a width and depth, or from two
  * opposite corners. It precomputes the four corners and the edge coordinates once in the
- * constructor and exposes them read-only.
+ * constructor and exposes them read-only. Negative sizes are kept as given unless the caller asks
+ * for a normalized rectangle.
  */
 namespace Licensing
 {
@@ -28,8 +29,31 @@
         {
         }
 
-        public SurfaceGeometry(EventRunner.Point2D origin, double width, double depth)
+        public SurfaceGeometry(EventRunner.Point2D origin, double width, double depth) : this(origin, width, depth, false)
         {
+        }
+
+        /// <summary>
+        /// With normalize set, a negative width or depth is made positive and the origin moves to
+        /// the lower end of that axis, so the same area is described with ordered edges; for
+        /// example, origin (4,6), width -3 and depth -4 become origin (1,2), width 3 and depth 4.
+        /// Without it the sizes are kept as given.
+        /// </summary>
+        public SurfaceGeometry(EventRunner.Point2D origin, double width, double depth, bool normalize)
+        {
+            // This has to happen before anything is derived, so that corners, edges and sizes agree.
+            if (normalize && width < 0.0)
+            {
+                origin = origin + new EventRunner.Point2D(width, 0.0);
+                width = -width;
+            }
+
+            if (normalize && depth < 0.0)
+            {
+                origin = origin + new EventRunner.Point2D(0.0, depth);
+                depth = -depth;
+            }
+
             Origin = origin;
             // TopCorner is depth along Y from the origin and SideCorner is width along X. With
             // origin (1,2), width 3 and depth 4, that gives TopCorner (1,6), SideCorner (4,2) and
@@ -43,13 +67,21 @@
 
             // Top and Bottom take their Y values from TopCorner and Origin, and Left and Right
             // take their X values from TopCorner and FarCorner, giving 6, 2, 1 and 4 in the
-            // example. Negative sizes are not normalized, so Left can exceed Right and Bottom can
-            // exceed Top.
+            // example. Unless normalize is set, negative sizes reach this point unchanged, so Left
+            // can exceed Right and Bottom can exceed Top.
             Top = TopCorner.Y;
             Bottom = Origin.Y;
 
             Left = TopCorner.X;
             Right = FarCorner.X;
+        }
+
+        /// <summary>
+        /// Takes two opposite corners. With normalize set they can be given in any order; for
+        /// example, (4,6) and (1,2) give origin (1,2), width 3 and depth 4.
+        /// </summary>
+        public SurfaceGeometry(EventRunner.Point2D origin, EventRunner.Point2D farCorner, bool normalize) : this(origin, farCorner.X - origin.X, farCorner.Y - origin.Y, normalize)
+        {
         }
 
         public EventRunner.Point2D TopCorner
